When the file camera has nothing to grab, the user only reads "No input images available." That is the same text whether the input directory has not been read yet, does not exist, or holds no usable files. The error should say which of these applies, name the directory and the accepted file patterns where relevant, and tell the user what to do next.

The guard at the top of the grab joins two conditions, imageFiles == null and imageFiles.Count == 0, and answers both with one fixed sentence. Those conditions cover different situations. A null list means no scan has run, because updateDir always puts a fresh ArrayList in place. An empty list means a scan did run and produced nothing, either because the directory was missing or because it held no matching files. The user has to do something different in each case, and the current sentence helps with none of them. The input directory is also assigned from the application controller through InputDir, so the person at the screen may not know which path is in use.

I keep the guard, the Error level and the early return as they are, and only let the text depend on the state. The wording goes into a small private method, getNoImagesText, next to updateDir, because three sentences with their conditions would bury the grab itself. I considered having the scan remember a reason for the empty list, but that adds a field that must be kept in step with the list. The list and the directory already hold enough to choose the sentence. The patterns come from IMAGE_FILTERS through string.Join, so the text follows that array if it ever changes.

Take inputDir as "d:/shots". Today all three situations give "No input images available." With the new text, a grab before any scan gives "No input images available: input dir (d:/shots) has not been read yet. Connect the camera first." If the scan has run and the directory is absent, the text says that input dir (d:/shots) does not exist and asks the user to check the path and connect again. If the directory is there but yielded nothing, the text lists the patterns and says none were found when it was last read.

The order of the checks matters. The null test comes first, since before a scan there is nothing true to say about the contents. The directory is looked up at the moment of the grab, so a folder that was missing during the scan and created afterwards falls into the last case. That is why the last sentence speaks of the last read and not of the present contents: images copied in later stay unknown until another scan. I expect connecting to be the step that triggers that scan, so the advice to connect again should hold, but I will confirm it.

A test should pin down one message for each of the three states, check that the path appears in all of them, and check that no camera event fires. The opening words stay, but the full stop after "available" becomes a colon, so any code comparing the whole sentence would notice. That is unlikely for a display text, yet it still has to be checked.

@@ -74,7 +74,7 @@
 			// Wraps back to the first file so the simulated camera cycles endlessly; without any
 			// files nothing is grabbed.
 			if(imageFiles == null || imageFiles.Count == 0) {
-				MessageHandler.Instance.RaiseMessage (MessageHandler.MessageEventTypes.Error, "No input images available.");
+				MessageHandler.Instance.RaiseMessage (MessageHandler.MessageEventTypes.Error, getNoImagesText ());
 				return;
 			}
 			if(imageCounterPosition >= imageFiles.Count)
@@ -107,6 +107,31 @@
 			base.setParametersFromXMLfile ();
 			this.updateDir ();			
 		}
+
+		/// <summary>
+		/// Builds the error text for a grab that has no files to choose from: it names the input
+		/// directory, says why there are no images and what the user can do about it.
+		/// </summary>
+		private string getNoImagesText ()
+		{
+			string lText = "No input images available: ";
+			// Without a scan nothing is known yet about the content of the directory.
+			if (imageFiles == null) {
+				return lText + "input dir (" + inputDir + ") has not been read yet. "
+					+ "Connect the camera first.";
+			}
+			// Looked up at the time of the grab, so a directory removed or created since the last
+			// scan is reported as it is now.
+			if (!Directory.Exists (inputDir)) {
+				return lText + "input dir (" + inputDir + ") does not exist. "
+					+ "Check the path, then connect the camera again.";
+			}
+			// Files added after the last scan are not in the list, hence "last read".
+			return lText + "no files matching " + string.Join (", ", IMAGE_FILTERS)
+				+ " were found when input dir (" + inputDir + ") was last read. "
+				+ "Connect the camera again once it contains images.";
+		}
+
 		private void updateDir(){
 			imageCounterPosition = 0;
 			// build file collection
